The text row can only restrict what is typed if every form hooks the key-press event and writes its own filter. Several code fields, such as wake, kill and ID codes, accept only a small set of characters. The control should offer an optional allowed-character set that rejects other typed characters. Editing keys must keep working, and the default must remain unrestricted.

Today the inner text box's KeyPress goes straight to `TextBox1_KeyPress`. That method re-raises `TextBoxInputKeyPress` with the control as sender and passes on the original `KeyPressEventArgs`. The control itself never looks at the character, so whether a key is accepted depends entirely on the host form. The wake and kill code rows on the DTMF form, for example, each wire the same `Cells_KeyPress` handler. That handler probably does the filtering, and every other form with a similar field would have to repeat the same logic. A control whose job is to present one labelled input box is the natural place to state which characters that box takes.

I add a public string property, `ValueAllowedChars`. Null or empty means no restriction, so every existing designer file keeps its current behaviour. When the set is non-empty, `TextBox1_KeyPress` checks the typed character before raising the event. If the character is not a control character and `IndexOf` cannot find it in the set, the method sets `e.Handled = true` and returns. The text box then discards the character, and `TextBoxInputKeyPress` is not raised for it. Accepted characters go to subscribers exactly as before, still with the same args. A subscriber can therefore go on rejecting further characters or rewriting `KeyChar`, so the built-in filter and the event stack together.

I considered a few other designs. A regex or a predicate property would be more general, but it is awkward to set in the designer. A fixed enum of modes, such as digits or hex, would not cover the odd sets these fields need. A plain character string is easy to write in the property grid, and a case-sensitive exact match is simple to reason about. A caller who wants both cases lists both.

Control characters are exempt on purpose. Backspace ('\b') and the clipboard shortcuts reach KeyPress as control characters (Ctrl+C is 0x03, Ctrl+V is 0x16), and blocking them would make the box uneditable. One consequence is that pasted text does not pass through KeyPress at all, so the filter does not cover it. I say so in the property's comment rather than silently claiming full validation. Hosts that must guarantee content can still check in `OnTextBoxTextChanged`. Setting `Value` from code is likewise unfiltered, which is right for loading stored data. The summary on `TextBox1_KeyPress` now states the filter-first order, so I update it.

Here are two examples with `ValueAllowedChars = "0123456789"`. Typing 'A' today raises `TextBoxInputKeyPress` and inserts the character unless a handler intervenes. With the new lines, 'A' is marked handled, does not appear, and no event fires. Typing '7' or pressing Backspace behaves as it does now under both versions. With the property left null, every key reaches the event unchanged. A test should cover these three cases: a rejected printable character, an accepted one, and Backspace passing while a set is active.

@@ -22,11 +22,21 @@
         }
 
         /// <summary>
-        /// Hands on the text box's own KeyPressEventArgs, so a handler that sets Handled or
-        /// changes KeyChar filters or rewrites the typed character.
+        /// Applies ValueAllowedChars first: a printable character outside a non-empty set is
+        /// marked Handled and not passed on. Otherwise hands on the text box's own
+        /// KeyPressEventArgs, so a handler that sets Handled or changes KeyChar filters or
+        /// rewrites the typed character.
         /// </summary>
         private void TextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Control characters (Backspace, Ctrl+C/V/X, ...) are never filtered.
+            string allowed = ValueAllowedChars;
+            if (!string.IsNullOrEmpty(allowed) && !char.IsControl(e.KeyChar)
+                && allowed.IndexOf(e.KeyChar) < 0)
+            {
+                e.Handled = true;
+                return;
+            }
             TextBoxInputKeyPress?.Invoke(this, e);
         }
 
@@ -54,6 +64,13 @@
         /// 可输入的最大字符数
         /// </summary>
         public int ValueMaxLen { get { return this.textBox1.MaxLength; } set { this.textBox1.MaxLength = value; } }
+
+        /// <summary>
+        /// 允许键入的字符集合（区分大小写），为 null 或空字符串时不限制。
+        /// 不在集合中的字符在 TextBoxInputKeyPress 之前被拦截；控制字符（退格、Ctrl+C/V 等）不受限制。
+        /// 粘贴的内容及通过 Value 赋值的内容不经过此过滤。
+        /// </summary>
+        public string ValueAllowedChars { get; set; }
 
         /// <summary>
         /// 是否为只读
